The check engine ignores sleep and wake: its power mode handler exists but deliberately does nothing. When the machine goes to sleep with the window hidden, only the service monitor checks run after it wakes. Every other row stays stale until the UI is opened. Checks can also fire right at wake-up, before the network is back, or just as the system is suspending.

The engine should stop starting checks once a suspend is announced. After a wake-up it should wait briefly, then run every due check once, even while hidden. This should also work when no resume notification arrives.

Today the engine loop runs one tick every 100 ms. Each tick calls `CheckDataLifetime` on the parser and refreshes the controllers when the UI is visible. It then picks the due checks. All due checks run when the UI is visible, on the very first tick, or in power mode. Otherwise only `ServiceMonitorController` instances run. The `_firstRun` flag is cleared at the end of the first tick whether or not anything was due. `PowerEventHandler(PowerModeChangedEventArgs e)` has an empty body, and its doc comment says outright that it takes no action. The app still forwards power events to it, probably straight from the system power mode event.

The problem follows from those two facts together. Take a hidden window, power mode off, and a machine that sleeps for two hours. On the first tick after wake-up, `NextRun <= DateTime.Now` is true for nearly every controller. The hidden branch still filters down to `ServiceMonitorController`, so only those run. `_firstRun` was spent long ago. Every other row keeps its pre-sleep value until someone opens the window. For a tray tool that watches a VPN, those are exactly the values most likely to have changed across a sleep.

There is also a timing problem at both ends. Right after wake, the network stack often is not ready. Checks that fire in the first tick or two report failures that say more about the wake-up than about the VPN. Right after a suspend announcement, the loop keeps starting checks, each of which may be cut off halfway by the actual sleep.

I want the "first tick" idea generalised into a "full run requested" state that can be raised again later. An obvious shortcut would be to set `_firstRun` back to true from `PowerEventHandler`. That races with the engine thread. The event arrives on another thread. The loop clears `_firstRun` unconditionally at the end of the tick. A resume that lands mid-tick would be wiped out by that clear, and the field is not even volatile. So I replace it with an int, `_fullRunRequested`, starting at 1. The tick consumes it atomically at the start with `Interlocked.Exchange(ref _fullRunRequested, 0) == 1`. A request raised during a tick then survives to the next one. The old rule that the flag is spent even when nothing was due is kept: consumption happens whether or not any check turns out to be due. The trailing `_firstRun = false` and its comment go away.

Next I need a hold: a window in which no checks start. There are two sources. The first is a suspend announcement, stored as UTC ticks in `_suspendedAtTicks` (0 means none). The second is a settle delay after resume, stored as an absolute UTC tick deadline in `_resumeHoldUntilTicks`. Both are written from the event thread and read from the engine thread, so both are longs accessed with `Interlocked.Read`/`Exchange`. A `DateTime` field would risk torn reads. `ChecksOnHold()` returns true while either applies.

While on hold, the selection yields an empty list. The full-run request is deliberately not consumed, because `fullRun` is computed as `!onHold && Exchange(...)`. The first tick after the hold ends then does the full run. I leave `CheckDataLifetime` and the `Update` loop untouched. The first is documented to run on every tick regardless of visibility. The second only refreshes the display, and holding it back gains nothing.

A suspend flag that is only cleared by a resume event is dangerous. If the suspend is announced but never happens, or the resume notification is lost, checks would stop forever. That is why the suspend hold uses a timestamp and a bound rather than a bool. It only holds while `nowTicks - suspendedAt < WakeGapThreshold.Ticks`, with the threshold at 30 seconds. If the machine really sleeps longer than that, the bound has expired by the time it wakes. If the machine never sleeps, ticking resumes normally 30 seconds after the announcement.

Losing the resume notification is also the reason for the second mechanism, a wake-up detector on the engine thread itself. `_lastTickUtc` records the previous tick in UTC. When the gap to the current tick exceeds `WakeGapThreshold`, the loop treats it as a wake-up. It clears the suspend timestamp and calls the same `RequestFullRunAfterResume()` the resume event uses, which sets the settle deadline and raises the full-run request. I use `UtcNow` rather than `Now` so a daylight-saving shift or time-zone change cannot create a fake gap. The first tick is excluded by the `DateTime.MinValue` sentinel. The existing `NextRun` comparisons stay on `DateTime.Now`, because that is what the controllers are scheduled against.

When both mechanisms fire, usually the resume event first and then the gap on the next tick, the settle deadline is simply set again from the later moment. The delay stretches by a fraction of a second, and the full-run flag, being idempotent, is just 1 again. The handler itself switches on `e.Mode`. `PowerModes.Suspend` stores the current ticks. `PowerModes.Resume` requests the full run first and only then clears the suspend timestamp, so there is no moment in which neither hold applies before the settle deadline is set. `StatusChange`, such as switching between battery and mains, keeps doing nothing. I rewrite the doc comment, which becomes false, in English like the rest of the file's comments.

Two worked examples. First, a hidden window, power mode off, and a two-hour sleep with the resume event delivered. Today the first post-wake tick runs only the service monitor checks, and display rows stay stale. With the new logic, the resume sets the deadline to resume time plus 5 seconds. The first tick sees a gap far above 30 seconds and pushes the deadline to its own time plus 5 seconds. About 50 ticks are on hold and start nothing. The first tick after that consumes the request and runs every due, non-executing check, although the window is hidden. Later ticks fall back to service monitor checks only.

Second, a suspend announced at time T that never happens, with no resume and no gap. Today nothing changes at all. With the new logic, checks hold until T + 30 s. Then `ChecksOnHold` returns false, and the loop carries on as before. No full run is requested in that case, which is right because nothing slept.

There is one known false positive. A single tick that itself takes more than 30 seconds, for example an `Update` that blocks for a long time, looks like a wake-up. It causes one extra full run after a 5-second pause. That costs a little work and is harmless, so I accept it rather than try to tell a blocked tick from a sleep. Checks that were already executing when the machine slept keep their `IsExecuting` state. The engine cannot reset that and still won't restart them; that remains the controllers' business.

Nothing public changes shape. The constructor, `IsUiVisible`, `Stop`, `Dispose` and the `PowerEventHandler` signature stay as they are, so the app's calls still compile and behave the same outside power events. The existing test builds an engine with a null parser and power mode off, then makes the UI visible. It still gets the first-tick full run, because `_fullRunRequested` starts at 1 and no hold is active.

A new test should pin four things down. A `Suspend` event stops `ExecuteAsync` from being called on due checks. A `Resume` event with the UI hidden leads, after the settle delay, to non-service controllers running once and then no more. `StatusChange` changes nothing. A suspend that is never followed by a resume still lets checks run again after the bound. That last test needs a 30-second wait or a shorter threshold, so it may be worth keeping as a slower test.

@@ -25,10 +25,41 @@
         private volatile bool _isRunning;
         private readonly ITCParser _itcParser;
         /// <summary>
-        /// Lets the very first tick run every due check even while hidden, so rows have values once
-        /// the UI is first shown.
-        /// </summary>
-        private bool _firstRun = true;
+        /// Set to 1 when the next tick should run every due check even while hidden: at
+        /// construction, so rows have values once the UI is first shown, and again after the
+        /// system resumes. An int so the engine thread can consume it atomically while
+        /// PowerEventHandler sets it from another thread.
+        /// </summary>
+        private int _fullRunRequested = 1;
+
+        /// <summary>
+        /// UTC ticks of the last suspend notification, or 0 when none is outstanding. No check is
+        /// started while it is set, for at most WakeGapThreshold.
+        /// </summary>
+        private long _suspendedAtTicks;
+
+        /// <summary>
+        /// UTC ticks until which checks are held back after a resume, so the network has time to
+        /// come back before the first checks run.
+        /// </summary>
+        private long _resumeHoldUntilTicks;
+
+        /// <summary>
+        /// UTC time of the previous tick; only touched by the engine thread.
+        /// </summary>
+        private DateTime _lastTickUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How long checks are held back after the system resumes.
+        /// </summary>
+        private static readonly TimeSpan ResumeSettleDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A gap between two ticks longer than this is taken as a wake-up whose resume
+        /// notification was missed; it also caps how long a suspend notification holds checks
+        /// when the machine never actually sleeps.
+        /// </summary>
+        private static readonly TimeSpan WakeGapThreshold = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Gets or sets a value indicating whether the UI is currently visible.
@@ -63,6 +94,16 @@
                     // even while hidden.
                     _itcParser?.CheckDataLifetime();
 
+                    // A long gap since the previous tick means the machine slept, even if no
+                    // resume notification reached PowerEventHandler.
+                    DetectMissedResume();
+
+                    // While suspending or settling after a resume no check is started, and a
+                    // pending full run stays pending until the hold ends. Consumed at the start
+                    // of the tick, so it is spent even when nothing turns out to be due.
+                    bool onHold = ChecksOnHold();
+                    bool fullRun = !onHold && Interlocked.Exchange(ref _fullRunRequested, 0) == 1;
+
                     // Update the controllers while the UI is visible.
                     // This is needed to refresh the displayed values.
                     foreach (var controller in _controllers)
@@ -71,12 +112,17 @@
                             controller.Update();
                     }
 
-                    // Power mode, the first tick or a visible UI run every due check; otherwise
-                    // only ServiceMonitorController instances run.
+                    // Nothing starts while on hold. Otherwise power mode, a pending full run (first
+                    // tick or after a resume) or a visible UI run every due check; otherwise only
+                    // ServiceMonitorController instances run.
                     List<BaseCheckController> checksToExecute;
 
                     // Check whether the UI is visible in order to reduce resource usage.
-                    if (IsUiVisible || _firstRun || _powerMode)
+                    if (onHold)
+                    {
+                        checksToExecute = new List<BaseCheckController>();
+                    }
+                    else if (IsUiVisible || fullRun || _powerMode)
                     {
                         // Execute all due checks.
                         checksToExecute = _controllers
@@ -100,10 +146,6 @@
                             controller.ExecuteAsync();
                         }
                     }
-
-                    // Cleared even when nothing was due, so the full run happens on the first tick
-                    // only.
-                    _firstRun = false;
                 }
                 catch (Exception)
                 {
@@ -116,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Treats a long gap since the previous tick as a wake-up: the suspend hold is dropped and
+        /// a full run is requested after the settle delay.
+        /// </summary>
+        private void DetectMissedResume()
+        {
+            var now = DateTime.UtcNow;
+            if (_lastTickUtc != DateTime.MinValue && now - _lastTickUtc > WakeGapThreshold)
+            {
+                Interlocked.Exchange(ref _suspendedAtTicks, 0);
+                RequestFullRunAfterResume();
+            }
+            _lastTickUtc = now;
+        }
+
+        /// <summary>
+        /// Returns true while checks must not be started: after a suspend notification (for at
+        /// most WakeGapThreshold) and until the settle delay after a resume has passed.
+        /// </summary>
+        private bool ChecksOnHold()
+        {
+            long nowTicks = DateTime.UtcNow.Ticks;
+            long suspendedAt = Interlocked.Read(ref _suspendedAtTicks);
+            if (suspendedAt != 0 && nowTicks - suspendedAt < WakeGapThreshold.Ticks)
+                return true;
+
+            return nowTicks < Interlocked.Read(ref _resumeHoldUntilTicks);
+        }
+
+        private void RequestFullRunAfterResume()
+        {
+            Interlocked.Exchange(ref _resumeHoldUntilTicks, (DateTime.UtcNow + ResumeSettleDelay).Ticks);
+            Interlocked.Exchange(ref _fullRunRequested, 1);
+        }
+
         public void Stop()
         {
             _isRunning = false;
@@ -125,11 +202,24 @@
         }
 
         /// <summary>
-        /// Handler für Änderungen des Energiemodus. Führt keine Aktion aus.
-        /// </summary>
-        /// <param name="e">Die Ereignisdaten.</param>
+        /// Reacts to power mode changes. On suspend no further checks are started; on resume checks
+        /// are held back for a short settle delay and then every due check runs once, even while
+        /// the UI is hidden. Status changes (e.g. battery and AC switching) are ignored.
+        /// </summary>
+        /// <param name="e">The event data.</param>
         public void PowerEventHandler(PowerModeChangedEventArgs e)
         {
+            switch (e.Mode)
+            {
+                case PowerModes.Suspend:
+                    Interlocked.Exchange(ref _suspendedAtTicks, DateTime.UtcNow.Ticks);
+                    break;
+                case PowerModes.Resume:
+                    // Request first, so the settle hold is in place before the suspend hold ends.
+                    RequestFullRunAfterResume();
+                    Interlocked.Exchange(ref _suspendedAtTicks, 0);
+                    break;
+            }
         }
 
         public void Dispose()
